Every named server message makes the client list manager walk all of its lists, comparing names without case while it holds the list lock, and build a fresh array of matches, even though the set of lists rarely changes. With many lists and a steady stream of pushes, that cost is paid on every update and grows with the number of lists. Finding the target lists should cost about the same however many are held. Which lists receive a message, in what order, and the treatment of unknown names must stay as they are.

The expensive part of handling a named message is finding its recipients. Under `_ListsSync`, `OnInformData` runs a `Where` over the whole of `_Lists` with a case-insensitive comparison of each `Name`, then copies the matches into a new array. That happens for every pushed change, so the work is proportional to the number of lists times the number of messages, and other users of the lock wait while the scan runs.

The answer to that scan only changes when `_Lists` itself changes, and the array is always replaced whole and never altered in place. There are three places that replace it: the one that applies a config, the one that registers a list and the one that unregisters a list. These are rare next to incoming data, and all of them already build a complete new array under `_ListsSync`. That makes them the natural moment to prepare the lookup once, so each message only reads it.

I therefore keep a second field, `_ListsByName`, mapping a name to the array of lists that carry it, with `StringComparer.OrdinalIgnoreCase` so that it matches names exactly as the present `StringComparison.OrdinalIgnoreCase` test does. A small method, `PublishLists`, stores the array and the index together, and the three write sites call it inside the lock they already hold. A reader taking the same lock can never see a new array with an old index.

I considered building the index lazily on the first message after a change. That would leave the write sites alone, but an unregistered list would stay referenced by the old index until another named message arrived, and the rebuild would land on the message path. Locking less by copying the `_Lists` reference and scanning outside the lock would shorten the hold time but keep the linear scan and the allocation, which is the real cost. Rebuilding at publication makes registration somewhat dearer, yet registration already copies the whole array, so it stays linear.

Several lists may share a name, and each must get the message, so the value has to be an array and not a single list. `GroupBy` keeps elements in source order within a group, so recipients are notified in the order they have in `_Lists`, and an entry that happened to occur twice would still be notified twice. The stored arrays are now shared between messages, which is safe because the `foreach` only reads them and every publication creates new ones.

Take `_Lists` holding `Orders`, `Trades` and `ORDERS`, and a message for `orders`. Today three names are compared and a new two-element array with `Orders` and `ORDERS` is created. With the index, one hash lookup returns the stored array with the same two lists in the same order. For a message named `Quotes`, the scan today gives an empty array and `Any()` is false; the new lookup leaves `locLists` null, so the `if` is false as well. Since a group is never empty, the separate `Any()` check has nothing left to decide.

Two edge cases need care. Before anything is published `_Lists` is null and no list is found; starting `_ListsByName` as an empty dictionary gives the same outcome without a null check. A list whose `Name` is null can never match today, because `listName` is non-empty on this path, but a null dictionary key would throw, so `PublishLists` leaves such lists out of the index while keeping them in `_Lists`. The one new assumption is that a list's `Name` does not change after publication, since it is now read then and not per message. The name is probably fixed at construction, but that should be checked in the list class.

A test should register two lists whose names differ only in case plus an unrelated one, push a message under a third casing, and assert that exactly the first two receive it, in registration order. It should then unregister one of them and push again, expecting only the other to be notified, and finally push an unknown name and expect no list to be called. Together these pin the grouping, the comparer and the rebuilding of the index.

@@ -54,6 +54,11 @@
         /// under the lock and iterate outside it.
         /// </summary>
         private IListClient[] _Lists;
+        /// <summary>
+        /// The lists of _Lists grouped by name without case, so a server message finds its targets
+        /// without a scan. Guarded by _ListsSync and, like _Lists, only ever replaced as a whole.
+        /// </summary>
+        private Dictionary<string, IListClient[]> _ListsByName = new Dictionary<string, IListClient[]>(StringComparer.OrdinalIgnoreCase);
 
         private readonly object _ActiveChangedTaskSync = new object();
         /// <summary>
@@ -154,7 +159,7 @@
             lock (this._ListsSync)
             {
                 // Lists from the previous config that are missing from the new one drop out here.
-                this._Lists = llists.ToArray();
+                PublishLists(llists.ToArray());
             }
             // Runs directly rather than through the task chain; forceAll puts every already-active
             // list into forceSync so the server resends all of them.
@@ -172,6 +177,21 @@
         }
 
         /// <summary>
+        /// Replaces _Lists and the name index built from it; the caller must hold _ListsSync so
+        /// that readers always see both in the same state.
+        /// </summary>
+        private void PublishLists(IListClient[] lists)
+        {
+            this._Lists = lists;
+            // GroupBy keeps the order of the array inside each group. A list without a name can
+            // never be addressed by a message and would not be a valid key.
+            this._ListsByName = lists
+                .Where(p => p.Name != null)
+                .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(p => p.Key, p => p.ToArray(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Routes a server message: named messages go only to lists, and only an unnamed message
         /// can carry a new config.
         /// </summary>
@@ -191,17 +211,14 @@
             }
             if (!String.IsNullOrEmpty(listName))
             {
-                IListClient[] locLists = null;
+                IListClient[] locLists;
                 lock (this._ListsSync)
                 {
-                    if (this._Lists != null)
-                    {
-                        // Every list whose name matches without case gets the data; the list is
-                        // copied under the lock and notified outside it.
-                        locLists = this._Lists.Where(p => string.Equals(p.Name, listName, StringComparison.OrdinalIgnoreCase)).ToArray();
-                    }
-                }
-                if (locLists != null && locLists.Any())
+                    // Every list whose name matches without case gets the data; the array is
+                    // never changed after publishing, so it is iterated outside the lock.
+                    this._ListsByName.TryGetValue(listName, out locLists);
+                }
+                if (locLists != null)
                 {
                     foreach (IListClient locList in locLists)
                     {
@@ -381,7 +398,7 @@
                     // a same-named list that is active and already synchronized counts.
                     alreadyActiveList = locList.Cast<IListClientManagerAccess>().FirstOrDefault(p => string.Equals(p.Name, list.Name, StringComparison.OrdinalIgnoreCase) && p.IsActive && p.ListIsSynchronized);
                     locList.Add(list);
-                    this._Lists = locList.ToArray();
+                    PublishLists(locList.ToArray());
                 }
                 // Copying from another list happens only with a synchronizer; without one the list
                 // always fetches from the server.
@@ -435,7 +452,7 @@
                         var newList = new List<IListClient>();
                         newList.AddRange(this._Lists);
                         newList.Remove(list);
-                        this._Lists = newList.ToArray();
+                        PublishLists(newList.ToArray());
                     }
                 }
             }
